The DeviceInfo contract can only report CPU frequency and CPU load through Monitor-SystemPerformance. That command takes over the call and streams samples until the client stops it. A client that wants one current reading has to open a stream, wait for the first progress message, then return a non-zero result to end it. Sending "Get-SystemPerformance" today gets 404 CommandNotSupported.

Please add a one-shot "Get-SystemPerformance" command. It should honour the same interval payload, wait one interval, and return a single sample in the same form the stream uses. Streaming should behave exactly as it does now.

Right now HandleCommand switches on four exact command strings. Three of them build a snapshot and put its JSON into the success response. The fourth, Monitor-SystemPerformance, returns whatever MonitorSystemPerformance produces. That method reads Device.MemoryUsage and caches TotalSizeInBytes. It works out an interval from an optional SystemPerformanceMonitorRequest payload and opens a PdhPerformanceCounter on the processor utility path inside a using block. It also creates a CpuFrequencyMonitor. Then it loops forever: it sleeps, calls Update and NextValue, clamps the load at 100.0, puts result.ToString() into a Progress response, and blocks on reportProgress. It breaks only when the callback returns something other than zero, or when there is no callback at all.

Because of that loop, the only way to get CPU numbers is a streaming session. Memory already has its own snapshot command, Get-MemoryUsage. CPU does not. A caller that needs one reading has to treat the first progress message as the answer and then stop the stream. An unknown string such as "Get-SystemPerformance" falls to the default branch and gets ErrorCode 404 with "CommandNotSupported". That branch is what a client sees today when it tries the obvious snapshot command.

The readings cannot be taken in one instant. CpuFrequencyMonitor.Update and the PDH counter's NextValue report activity since their previous call. The monitor loop respects this by sleeping before every sample, including the first. A single-shot command must do the same: open the counters, wait one interval, then sample. Reading straight after construction would probably give a meaningless first value.

I do not want a second copy of the counter setup, the clamp and the MemoryUsageInfo construction. If the two copies drift, the one-shot reply and the stream samples could start to disagree on details like the clamp. So I am moving the sampling state into a small nested disposable class, PerformanceSampler. It is private to this static class, since nothing outside needs it.

Its constructor does what the top of MonitorSystemPerformance does today, in the same order. It reads Device.MemoryUsage, takes TotalSizeInBytes once, opens the PDH counter and creates the CpuFrequencyMonitor. I do not know the concrete type of Device.MemoryUsage from here. So the sampler keeps the total as a long and keeps a delegate over that same object that returns AvaliableSizeInBytes as a long. Each sample therefore still reads available memory from the same MemoryUsage instance, as the current loop does. Sample() holds the body of today's loop: Update, NextValue, the clamp at 100.0, and the SystemPerformanceMetrics with CpuGhz, CpuLoad and MemoryUsage.

Dispose releases the PDH counter. The current code only disposes that counter through the using statement, so I call Dispose through IDisposable. That way it compiles whichever way PdhPerformanceCounter implements the interface.

One detail needs care. Today, if constructing CpuFrequencyMonitor throws, the using block still disposes the PDH counter. Inside the sampler constructor no using protects it. So I wrap the CpuFrequencyMonitor creation, dispose the counter in the catch, and rethrow. That keeps the existing cleanup behaviour.

The interval logic moves into ResolveSampleInterval. It keeps the current expression exactly: an empty payload gives 0, a null parse result gives 0, and otherwise it uses IntervalMs. Anything not greater than 0 becomes DefaultSampleIntervalMs, which is 1000. The old loop applied the fallback inline as `intervalMs > 0 ? intervalMs : 1000`. Now the helper returns the final value and both commands pass it straight to Thread.Sleep. The processor utility counter path becomes a named constant, so the sampler does not hide a long literal in its constructor.

With those pieces, MonitorSystemPerformance becomes short. It resolves the interval, builds the Progress response, opens a sampler in a using block, and loops. Each pass sleeps, sets the payload to sampler.Sample().ToString(), and checks the callback with the same `!(reportProgress?.Invoke(clientResponse.ToJson()) == 0)` condition. After the loop it still returns new Response().

The only ordering difference is that the payload is parsed before Device.MemoryUsage is read rather than after. If FromJson throws on a malformed payload, the exception reaches the caller just as it does today. The only difference is that MemoryUsage has not been touched yet, and nothing depends on that.

The new GetSystemPerformance(payload) resolves the interval, opens a sampler, sleeps once and returns sampler.Sample().ToString(). HandleCommand sets that string as the payload of the normal success response. I considered using ToJson, since the other snapshot commands do. But SystemPerformanceMetrics is only ever rendered through ToString in this code, and it is that string that goes out as the progress payload. Using the same rendering means a client can parse a one-shot reply and a stream sample with one code path.

The new command ignores reportProgress entirely, so a null callback is fine. It runs synchronously on the dispatcher thread for one interval, just like the first pass of the monitor. The HandleCommand summary now says that this command blocks for one interval before filling the payload. The file header comment currently says Monitor-SystemPerformance is the only performance command, so it needs updating too.

Two examples. With command "Get-SystemPerformance" and payload {"IntervalMs":500}, the current code returns ErrorCode 404 and "CommandNotSupported" with an empty payload. The new code returns ErrorCode 0, "Succeed", Type Response, after about 500 ms. The payload is one metrics string, and if PDH reported 104.3 its CpuLoad is 100.0. With the same command and an empty payload, the new code waits 1000 ms. With command "Monitor-SystemPerformance", an empty payload and a callback that returns 0 twice and then 1, both old and new code send three progress messages one second apart. Then both return a default Response.

Nothing outside this class changes. The existing command constants keep their names and values. MessageDispatcher still calls HandleCommand with the same three arguments and gets the same results for the existing commands. The JSON shapes of the other responses are untouched.

Tests should pin down several things. Get-SystemPerformance should return code 0 and a non-empty payload, and must never invoke the callback. Intervals of 0, negative values and an empty payload should all fall back to one second. Load readings above 100 should come out as 100.0 in both commands. The stream should still stop on the first non-zero callback result and when the callback is null. Unknown commands, including different casing such as "get-systemperformance", should still get 404.

@@ -2,9 +2,10 @@
  * Answers the DeviceInfo contract's RPC commands by reading hardware, firmware and OS facts from
  * the Device utility and returning them as JSON inside a Response. HandleCommand is the single
  * entry point. Three commands build a snapshot once and serialize it into the payload.
- * Monitor-SystemPerformance instead takes over the call and streams samples through the progress
- * callback until the client stops it. Nothing is cached, so every request queries the device
- * again.
+ * Get-SystemPerformance takes one CPU and memory sample after waiting one sampling interval and
+ * returns it in the payload. Monitor-SystemPerformance instead takes over the call and streams
+ * samples through the progress callback until the client stops it. Both performance commands
+ * share the same sampling code. Nothing is cached, so every request queries the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
 
         public const string CommandMonitorSystemPerformance = "Monitor-SystemPerformance";
 
+        public const string CommandGetSystemPerformance = "Get-SystemPerformance";
+
+        /// <summary>
+        /// Sampling interval used when the request payload does not name a positive one.
+        /// </summary>
+        private const int DefaultSampleIntervalMs = 1000;
+
+        private const string CpuLoadCounterPath = @"\Processor Information(_Total)\% Processor Utility";
+
         /// <summary>
         /// Starts from a success response with code 0 and an empty payload, then either fills the
         /// payload or switches to 404. Exceptions thrown by the getters, such as the disk lookup
-        /// finding nothing, are not caught here and reach the caller.
+        /// finding nothing, are not caught here and reach the caller. Get-SystemPerformance blocks
+        /// the calling thread for one sampling interval before the payload is filled.
         /// </summary>
         public static Response HandleCommand(string command, string payload, Func<string, RpcCallbackResult> reportProgress)
         {
@@ -67,6 +78,10 @@
                     response.Payload = GetMemoryUsage().ToJson();
                     break;
 
+                case CommandGetSystemPerformance:
+                    response.Payload = GetSystemPerformance(payload);
+                    break;
+
                 case CommandMonitorSystemPerformance:
                     // Returns directly because monitoring builds its own progress responses and
                     // final result instead of using the success response above.
@@ -83,46 +98,30 @@
 
         /// <summary>
         /// Samples CPU frequency, CPU load and memory once per interval and pushes each sample as a
-        /// Progress response, blocking on reportProgress each time. Total memory size is read once
-        /// before the loop, while available size is read from the same MemoryUsage object on every
-        /// pass. A default Response is returned once the loop ends.
+        /// Progress response, blocking on reportProgress each time. Sampling is done by a
+        /// PerformanceSampler, so total memory size is read once before the loop while available
+        /// size is read on every pass. A default Response is returned once the loop ends.
         /// </summary>
         private static Response MonitorSystemPerformance(string payload, Func<string, RpcCallbackResult> reportProgress)
         {
-            var memoryUsage = Device.MemoryUsage;
-            var total = memoryUsage.TotalSizeInBytes;
-            // The payload may ask for another sampling interval; without a positive one it stays
-            // at one second.
-            var intervalMs = string.IsNullOrEmpty(payload) ? 0 : SystemPerformanceMonitorRequest.FromJson(payload)?.IntervalMs ?? 0;
+            var intervalMs = ResolveSampleInterval(payload);
 
             var clientResponse = new Response
             {
                 Type = ResponseType.Progress,
             };
 
-            using (var cpuLoadMonitor = new PdhPerformanceCounter(@"\Processor Information(_Total)\% Processor Utility"))
-            {
-                var cpuFreqMonitor = new CpuFrequencyMonitor();
+            using (var sampler = new PerformanceSampler())
+            {
                 // Each pass sleeps first, so the first sample arrives one interval after the call.
                 // With IntervalMs 500 that is 500 ms; with an empty payload, a null parse result
                 // or a value of 0 or less it is 1000 ms.
                 while (true)
                 {
                     // sleep one interval in order to sample
-                    Thread.Sleep(intervalMs > 0 ? intervalMs : 1000);
-                    var cpuFrequency = cpuFreqMonitor.Update();
-                    var cpuLoadValue = cpuLoadMonitor.NextValue();
-
-                    // CpuLoad is clamped, so a reading of 104.3 is sent as 100.0; lower readings
-                    // pass through unchanged.
-                    var result = new SystemPerformanceMetrics
-                    {
-                        CpuGhz = cpuFrequency,
-                        CpuLoad = cpuLoadValue > 100.0 ? 100.0 : cpuLoadValue,
-                        MemoryUsage = new MemoryUsageInfo { AvaliableSize = (long)memoryUsage.AvaliableSizeInBytes, TotalSizeInBytes = (long)total }
-                    };
-
-                    clientResponse.Payload = result.ToString();
+                    Thread.Sleep(intervalMs);
+
+                    clientResponse.Payload = sampler.Sample().ToString();
 
                     // block until processed
                     if (!(reportProgress?.Invoke(clientResponse.ToJson()) == 0))
@@ -135,6 +134,89 @@
             }
 
             return new Response();
+        }
+
+        /// <summary>
+        /// Takes a single performance sample. The counters are opened, the thread sleeps one
+        /// interval so CPU frequency and CPU load have a window to measure, and the sample is
+        /// returned in the same text form Monitor-SystemPerformance sends as progress payload.
+        /// </summary>
+        private static string GetSystemPerformance(string payload)
+        {
+            var intervalMs = ResolveSampleInterval(payload);
+
+            using (var sampler = new PerformanceSampler())
+            {
+                Thread.Sleep(intervalMs);
+
+                return sampler.Sample().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sampling interval from a SystemPerformanceMonitorRequest payload. An empty
+        /// payload, a null parse result or a value of 0 or less falls back to one second.
+        /// </summary>
+        private static int ResolveSampleInterval(string payload)
+        {
+            var intervalMs = string.IsNullOrEmpty(payload) ? 0 : SystemPerformanceMonitorRequest.FromJson(payload)?.IntervalMs ?? 0;
+
+            return intervalMs > 0 ? intervalMs : DefaultSampleIntervalMs;
+        }
+
+        /// <summary>
+        /// Holds the counters one performance reading needs. Total memory size is read once when
+        /// the sampler is created, while available size, CPU frequency and CPU load are read on
+        /// every call to Sample. CPU frequency and CPU load describe the time since the previous
+        /// call, or since construction for the first one, so callers wait one interval first.
+        /// </summary>
+        private sealed class PerformanceSampler : IDisposable
+        {
+            private readonly long totalMemoryInBytes;
+
+            private readonly Func<long> readAvailableMemory;
+
+            private readonly PdhPerformanceCounter cpuLoadMonitor;
+
+            private readonly CpuFrequencyMonitor cpuFreqMonitor;
+
+            public PerformanceSampler()
+            {
+                var memoryUsage = Device.MemoryUsage;
+                totalMemoryInBytes = (long)memoryUsage.TotalSizeInBytes;
+                readAvailableMemory = () => (long)memoryUsage.AvaliableSizeInBytes;
+
+                cpuLoadMonitor = new PdhPerformanceCounter(CpuLoadCounterPath);
+                try
+                {
+                    cpuFreqMonitor = new CpuFrequencyMonitor();
+                }
+                catch
+                {
+                    ((IDisposable)cpuLoadMonitor).Dispose();
+                    throw;
+                }
+            }
+
+            public SystemPerformanceMetrics Sample()
+            {
+                var cpuFrequency = cpuFreqMonitor.Update();
+                var cpuLoadValue = cpuLoadMonitor.NextValue();
+
+                // CpuLoad is clamped, so a reading of 104.3 is sent as 100.0; lower readings
+                // pass through unchanged.
+                return new SystemPerformanceMetrics
+                {
+                    CpuGhz = cpuFrequency,
+                    CpuLoad = cpuLoadValue > 100.0 ? 100.0 : cpuLoadValue,
+                    MemoryUsage = new MemoryUsageInfo { AvaliableSize = readAvailableMemory(), TotalSizeInBytes = totalMemoryInBytes }
+                };
+            }
+
+            public void Dispose()
+            {
+                ((IDisposable)cpuLoadMonitor).Dispose();
+            }
         }
 
         private static MemoryUsageInfo GetMemoryUsage()
